The live reading test only ever looks at one colour outcome: the first setpoint is tripped, its colour is green, and green is expected on the display. A display that turned green whenever that colour is configured, whether or not the alarm is active, would still pass. The test should also establish that the reading stays in the red run colour when the first setpoint is off, and when it is tripped but its own colour is set to "0". Both situations should be covered over each protocol, with the existing green check and value checks kept.

The live reading test connects, adjusts a few bytes of the block just read and compares the display colour with Color.Green. It writes '2' to arrayConf[205], the colour of SP1, and leaves SP1 as HI with a limit of 0, so any reading above 0 trips it. SP2 to SP4 are made LO at 0 so that they stay off. That is a sound setup, but it exercises a single combination.

The weakness is that the configured colour and the alarm state never vary independently. With a reading of 1500, SP1 is tripped and the colour byte is '2', so green is right. A window that painted the configured colour without consulting the alarm would give the same green for the same block. The present assertion cannot tell the two behaviours apart, and in an instrument program the difference between normal running and an alarm is what the colour is for.

Two more combinations close this. In the first, SP1 keeps colour '2' but is off, so the run colour has to show. In the second, SP1 is tripped with colour '0', and the existing comment already says that colour "0" puts the run colour back. Take 1500 again: today only the pair tripped and '2' is tried, with green expected. With the new cases, off and '2' expects red, tripped and '0' expects red, and tripped and '2' still expects green.

To switch SP1 off I make it LO, just as the test does for SP2 to SP4. Their bytes are 154 to 156 and '1' selects LO there, so the byte for SP1 is most probably 153. That is an inference from the neighbouring positions, and it should be checked against the block's layout when the test first runs. If it were wrong, SP1 would remain tripped, the display would stay green, and the off case would fail visibly instead of passing for a false reason. In the tripped cases I leave byte 153 as read, so the established scenario works on the same block as before.

I prefer a theory with three rows to separate copies of the test. The connection, the reading of the window and the range check are the same in every case; only the SP1 state, its colour and the expected result differ. I pass the expected result explicitly as verde and do not derive it from the other two arguments, because a derived expectation would restate the rule being tested. The method name mentions only the alarm colour, so I widen it to cover the run colour too, and the class summary gains the live reading.

For the green case I keep the exact comparison. For the run colour, the comment tells me it is red but not which shade, so I ask whether the red channel exceeds both green and blue. Color.Red gives 255, 0, 0 and passes. Color.Green gives 0, 128, 0 and fails. Black and Color.Empty have all three channels at zero and also fail, so a colour that was never captured is not mistaken for the run colour. Merely requiring a colour different from green would let both of those through. The rule goes into a small helper with its limits written beside it.

Each row repeats the work for every protocol, so this test takes roughly three times as long as it does now. I accept that, because the colour could be decided on a different path for each protocol, and checking the extra cases on only one of them would weaken the promise in the test's name. Every pass connects before touching the block, and the bytes are changed on what was just read, so an SP1 switched off in one case should not leak into the next.

When the run colour check fails, a bare false would say little. The message therefore gives the protocol, the SP1 state, the configured colour and the colour actually found. The range assertion on the value stays ahead of the colour check and applies to all three rows, which also confirms that the reading is above 0 where SP1 is supposed to trip.

@@ -13,10 +13,19 @@
 {
     /// <summary>
     /// The main window's jobs through the real Principal: open a .dtl, language, exit prompt,
-    /// connect.
+    /// connect, live reading in the alarm and run colours.
     /// </summary>
     public class PrincipalTests
     {
+        /// <summary>
+        /// Tells whether a display colour is the red run colour. Only the dominant channel is
+        /// compared, so the exact shade is left open; green, black and the empty colour give false.
+        /// </summary>
+        static bool Es_Color_De_Marcha(System.Drawing.Color color)
+        {
+            return color.R > color.G && color.R > color.B;
+        }
+
         /// <summary>Answers the boxes and closes the other dialogs as Dialogos.Respondiendo does, sparing Principal.</summary>
         static List<string> Respondiendo(DialogResult respuesta, Action accion)
         {
@@ -185,8 +194,13 @@
             }
         }
 
-        [Fact]
-        public void Live_reading_shows_the_instruments_value_in_the_alarm_colour_over_each_protocol()
+        // In order: SP1 tripped with a colour of its own, SP1 off with that same colour, and SP1
+        // tripped with colour "0", which stands for the run colour.
+        [Theory]
+        [InlineData(true, '2', true)]
+        [InlineData(false, '2', false)]
+        [InlineData(true, '0', false)]
+        public void Live_reading_shows_the_instruments_value_in_the_alarm_or_run_colour_over_each_protocol(bool disparada, char colorSP1, bool verde)
         {
             using (var s = TestSupport.StandIn.Start("DALROVEX"))
             using (Principal p = new Principal())
@@ -197,9 +211,13 @@
                 {
                     p.comboBox_Protocolo.SelectedItem = protocolo;
                     Assert.Empty(Respondiendo(DialogResult.OK, () => p.button_Conectar.PerformClick()));
-                    // SP1 (HI, 0) trips at any reading above 0 and shows green over the red run colour;
+                    // SP1 (HI, 0) trips at any reading above 0 and shows its own colour: "2" is green
+                    // over the red run colour, "0" leaves the run colour.
                     // SP2-SP4 (LO, 0) stay off, else their colour "0" would put the run colour back.
-                    Principal.arrayConf[205] = (byte)'2';
+                    Principal.arrayConf[205] = (byte)colorSP1;
+                    // Made LO like the other three, SP1 stays off too and its colour must not show.
+                    // When it has to trip, its byte is left as read.
+                    if (!disparada) Principal.arrayConf[153] = (byte)'1';
                     // Bytes 154 to 156 are set for SP2 to SP4, and byte 145 is changed from the
                     // block just read.
                     for (int i = 154; i <= 156; i++) Principal.arrayConf[i] = (byte)'1';
@@ -232,7 +250,12 @@
                     // The stand-in's reading runs from 1200 to 2199 display digits.
                     int valor = int.Parse(texto.Replace(".", ""));
                     Assert.InRange(valor, 1200, 2199);
-                    Assert.Equal(System.Drawing.Color.Green, color);
+                    // The message names the case, as a bare false would not say which one failed.
+                    string caso = protocolo + ", SP1 " + (disparada ? "tripped" : "off") + ", colour " + colorSP1 + ": " + color;
+                    if (verde)
+                        Assert.Equal(System.Drawing.Color.Green, color);
+                    else
+                        Assert.True(Es_Color_De_Marcha(color), caso);
                     // Only Modbus readings are checked for the fixed two digits, point and two
                     // digits pattern. ISO 1745 text is only checked through its numeric range.
                     if (protocolo != "ISO 1745")
